Someone who wants to watch a friend's game can only narrow the live list by things like game and seat count, and then has to read every row. A live table should be able to say whether it fits a typed player search, ignoring case and accepting several names at once, with blank text fitting every table. A player's new name should also count as a change between two fetches, so search results do not go stale.

A live table already carries its players with their names, yet nothing on it answers the question a viewer is most likely to have: is this person at the table? The public-list check ends in `RoomsConfig.Playable(Game, Seats)`, which looks only at game and seat count, and the rooms list screen does its own narrowing by game and seats. I want the name test next to that check, because `Players` lives here and the screen should only have to pass on what was typed. I leave `Listed` alone: it decides whether a row may be public at all, while a search is a passing choice by one viewer, and mixing them would change what the existing call means.

The new `MatchesSearch` splits the text on whitespace and asks that each word occur in the name of some player at the table. I prefer this to testing the whole text as one piece, since it lets someone find two friends playing together. With players "Ann Lee" and "Bob", "lee" fits, "ann bob" fits, and "ann carl" does not. The price is that "Ann Lee" also fits a table where one player is Ann and another is Lee, which I accept for a search that only narrows a list. The comparison is `OrdinalIgnoreCase`, so the answer does not shift with the device's language. Accents still count, so "Jose" does not find "José".

Null, empty or all-space text fits every table, so an untouched search field hides nothing. A table with no human players fits only blank text, because computer seats have no names to look through. I also allow for a null `Name`: the field is public and tables are constructed outside the parser too, so a player without a name should simply not match.

Search also makes a gap in `Signature` matter more. It writes only the `UserId` of each player, and its comment says that a change in names alone compares equal. For room r1 at round 3, joinable, with one computer, two spectators and players a and b, it gives `r1:3:1:1:2:a,b,|` whether a is called Ann or Anna. The screen takes this signature of the fetched tables, probably to decide whether to rebuild its rows, so a renamed player could stay under the old name and a search could give a stale answer. With names written after the ids, the first fetch gives `r1:3:1:1:2:a=Ann,b=Bob,|` and the second has `a=Anna`, so the two differ.

The effect for the existing caller is that a rename now counts as a change; the string is longer, but it should only ever be compared with another signature. A name containing a comma or an equals sign could in theory imitate another pair, but that takes a very contrived name and the cost is one missed refresh. Game and mode stay out of the string, and the comment keeps saying so. Tests should pin the blank, mixed-case, two-name and no-match searches, a null name, and two signatures that differ only by a name.

@@ -115,6 +115,24 @@
             if (IsBint && !flag("bint")) return false;
             if (IsPairs && !flag("pairs")) return false;
             return RoomsConfig.Playable(Game, Seats);
+        }
+
+        /// <summary>
+        /// True when the typed <paramref name="search"/> fits the people at this table. Case is
+        /// ignored, and blank text fits every table.
+        /// </summary>
+        public bool MatchesSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            // Each word must occur in some player's name, not always the same player's: "ann bob"
+            // finds the table where Ann Lee plays against Bob. Computer seats have no name to find.
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = Players.Exists(p =>
+                    p.Name != null && p.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found) return false;
+            }
+            return true;
         }
 
         /// <summary>A browsable room, from the server's list.</summary>
@@ -212,10 +230,12 @@
             foreach (LiveTable t in tables)
             {
                 // Room r1 at round 3, joinable, one computer and two spectators, with players a
-                // and b, gives r1:3:1:1:2:a,b,|. Game, mode and player names are left out, so a
-                // change in those alone compares equal.
+                // (Ann) and b (Bob), gives r1:3:1:1:2:a=Ann,b=Bob,|. Names are in because
+                // MatchesSearch reads them, so a rename must count as a change. Game and mode are
+                // left out, so a change in those alone compares equal.
                 b.Append(t.RoomId).Append(':').Append(t.Round).Append(':').Append(t.Joinable ? 1 : 0).Append(':').Append(t.Computers).Append(':').Append(t.Spectators).Append(':');
-                foreach (Player p in t.Players) b.Append(p.UserId).Append(',');
+                foreach (Player p in t.Players)
+                    b.Append(p.UserId).Append('=').Append(p.Name).Append(',');
                 b.Append('|');
             }
             return b.ToString();
